The recommended links list draws every vendor row as a link, underlined and in the brand link color, but tapping a row does nothing. Screens that show this list have no way to learn which vendor the user chose, so they cannot open the vendor's page or take any other action. The adapter should report a tap on a link row to whoever owns the list, and say which vendor was tapped. A row that has been recycled must report the vendor it shows now. Section headers are not links and stay inert.

Today the adapter builds two kinds of holders. Header holders show a section key in the brand font color. Cell holders show a `RecommendedLinkVendor`'s `DisplayName`. In `OnBindCellViewHolder` the cell text gets `PaintFlags.UnderlineText` and `BrandManager.GetLinkColor()`, so each row looks like a link. Nothing in `OnCreateCellViewHolder`, `OnBindCellViewHolder` or `RecommendedLinksViewHolder` hooks up a click. The holder keeps only its `TextView` and does not remember which vendor it shows. A tap has nowhere to go, and even a listener added from outside could not tell which vendor the row stands for.

The fix needs two pieces. The adapter needs a public way for the owning screen to subscribe. A C# event carrying the vendor fits Xamarin code best, so I add `public event EventHandler<RecommendedLinkVendor> LinkSelected`, raised through a small private `OnLinkClicked` method. `EventHandler<T>` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes at the top. The holder also needs to know its current vendor, so it gets a `BoundVendor` property that `OnBindCellViewHolder` sets next to the text.

Where the click handler is attached matters. Subscribing to `ItemView.Click` inside `OnBindCellViewHolder` looks easy, but binds repeat on every recycle. Each rebind would add one more handler to the same view, and one tap would then fire many times, partly with stale vendors. So the handler is wired once, in the holder's constructor. The adapter passes its `OnLinkClicked` as an `Action<RecommendedLinkVendor>`. On a tap, the handler reads `BoundVendor` at that moment. This matches the existing pattern the class comment describes: the `TextView` is looked up once and reused on each rebind. I update that comment so it also mentions the click wiring.

Another approach would be to work out the vendor from `AdapterPosition` when the tap happens. That needs the position-to-section mapping inside `SectionedRecyclerViewAdapter`, and I would have to check how the base class lays out headers and cells. That is likely to break if the base class changes. Storing the bound item on the holder only depends on the bind call I already get, so I prefer it.

`RecommendedLinksViewHolder` is a public nested class, and its `(View itemView)` constructor may be used somewhere else. I keep that constructor and chain it to the new two-argument one with a null callback. With a null callback the holder does not make its view clickable and does not subscribe, so a holder built the old way behaves exactly as it does today, with no ripple and no tap response. Only holders built by this adapter's `OnCreateCellViewHolder` get the callback.

The click goes on `ItemView`, not on the `TextView`. The `TextView` is not made clickable, so touches inside it still reach the row, and the whole row becomes the target. That is easier to hit than the text alone. `ItemView.Clickable = true` is set explicitly so the row responds even if the layout root does not declare clickable. Header holders are left alone; a section title is not a link.

Edge cases. A tap that arrives when `BoundVendor` is still null does nothing. That can only happen before the first bind. If nobody has subscribed to `LinkSelected`, the null-conditional invoke also does nothing, so a screen that ignores the event sees no change except that rows now respond to touch. In `OnBindCellViewHolder`, the `as` cast still yields null for a foreign holder type, and the next line throws as before. Assigning `BoundVendor` after the text lines does not change that behavior.

Two examples. Say a section holds a vendor whose `DisplayName` is "Pharmacy". Today its row shows underlined "Pharmacy" in the link color, and a tap does nothing. With the change, the same tap raises `LinkSelected` once, with the sender being the adapter and the argument being that exact `RecommendedLinkVendor`. Now say a holder is first bound to vendor A, scrolls off, and is rebound to vendor B. Today neither tap does anything. With the change, `BoundVendor` is A after the first bind and B after the second. A tap after the rebind reports B, and because only one handler is ever attached, it fires exactly once.

A test should check three things. Binding a cell and performing a click on its `ItemView` raises `LinkSelected` once with the bound vendor. Rebinding the same holder to a second vendor and clicking reports only the second vendor, once. A holder built with the single-argument constructor stays unclickable and raises nothing. It is also worth checking that header holders still bind text and color as before, and that a tap on a header raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,16 @@
 	{
 		public RecommendedLinksAdapter(Dictionary<string, List<RecommendedLinkVendor>> inTemp) : base(inTemp)
 		{
+		}
+
+		/// <summary>
+		/// Raised when a link cell is tapped, with the vendor currently bound to that cell.
+		/// </summary>
+		public event EventHandler<RecommendedLinkVendor> LinkSelected;
+
+		void OnLinkClicked(RecommendedLinkVendor vendor)
+		{
+			LinkSelected?.Invoke(this, vendor);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateHeaderViewHolder(ViewGroup parent)
@@ -43,7 +54,8 @@
         public override RecyclerView.ViewHolder OnCreateCellViewHolder(ViewGroup parent)
 		{
 			var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RecommendedLinksCellView, parent, false);
-			return new RecommendedLinksViewHolder(itemView);
+			// The click callback is handed over once here; binds only swap the vendor it reports.
+			return new RecommendedLinksViewHolder(itemView, OnLinkClicked);
 		}
 
         public override void OnBindCellViewHolder(RecyclerView.ViewHolder parent, RecommendedLinkVendor item)
@@ -56,18 +68,47 @@
             // bind, so recycled rows match.
             viewHolder.recommendedLinkLinkTextView.PaintFlags = PaintFlags.UnderlineText;
             viewHolder.recommendedLinkLinkTextView.SetTextColor(BrandManager.GetLinkColor());
+            // Replaced on every bind, so a recycled row reports the vendor it shows now.
+            viewHolder.BoundVendor = vendor;
 		}
 
         /// <summary>
-        /// The TextView is looked up once when the holder is created and reused on each rebind.
+        /// The TextView is looked up and the click handler attached once when the holder is
+        /// created; both are reused on each rebind.
         /// </summary>
         public class RecommendedLinksViewHolder : RecyclerView.ViewHolder
         {
+            readonly Action<RecommendedLinkVendor> linkClicked;
+
             public TextView recommendedLinkLinkTextView { get; private set; }
 
-            public RecommendedLinksViewHolder(View itemView) : base(itemView)
+            /// <summary>
+            /// The vendor this holder currently shows, or null before the first bind.
+            /// </summary>
+            public RecommendedLinkVendor BoundVendor { get; set; }
+
+            public RecommendedLinksViewHolder(View itemView) : this(itemView, null)
+            {
+            }
+
+            public RecommendedLinksViewHolder(View itemView, Action<RecommendedLinkVendor> onLinkClicked) : base(itemView)
             {
                 recommendedLinkLinkTextView = itemView.FindViewById<TextView>(Resource.Id.recommendedLinkTextView);
+                linkClicked = onLinkClicked;
+
+                if (linkClicked != null)
+                {
+                    itemView.Clickable = true;
+                    itemView.Click += HandleItemClick;
+                }
+            }
+
+            void HandleItemClick(object sender, EventArgs e)
+            {
+                if (BoundVendor == null)
+                    return;
+
+                linkClicked(BoundVendor);
             }
         }
 
